Remote clients can be left with the wrong orientation. When the phone turns and comes to rest before the notification period has passed, the last ORIENTATION status is withheld and never sent, so the remote side keeps an older yaw, pitch and roll until the phone moves again. The remote side should always end up with the final resting angles, as soon as the throttle allows it. Such a late status counts towards the throttle like any other. Local listeners should still be called only on real changes, and a withheld status should not go out after the module is shut down.

The throttle in NotifyOrientationChange decides between sending and forgetting, and forgetting is the problem. After the local listeners are called, the method builds an ORIENTATION status only if there is a remote module and CanNotify() returns true. If CanNotify() returns false, nothing happens at all, and no trace remains that the remote side is now behind.

That would be harmless if the method ran again soon, but it runs only on a change. UpdateOrientation notifies when an angle differs from the last reported set, and right afterwards it stores the new pitch, yaw and roll in LastOrientation. From then on the resting angles count as reported, although only the local listeners have heard them. A phone that stops moving gives the throttle no second chance.

Take the 50 ms period that the base starts with. Suppose a status with yaw 5 is posted at 0 ms, the yaw becomes 5.4 at 16 ms and 5.6 at 32 ms, and then the phone rests. Both later changes probably fall inside the period, since CanNotify() presumably compares the time since UpdateLastNotificationTime() with it. Today the remote side stays at 5 for good. With the new behaviour the first update after the period has passed posts 5.6.

The error grows with the period, which follows the remote frequency mode. With a period of one second, a phone that posts yaw 10 at 0 ms and finishes a turn to 90 at 900 ms leaves the remote side 80 degrees off today. Under the new lines the still phone posts 90 at the first update the throttle permits, a little after 1000 ms. Sensor noise may often hide this on a real device by producing one more tiny change, but a resting object in a simulated scene has no such noise.

What is missing is a memory of the debt, so I keep one flag, _remoteStatusPending, in the abstract class next to the other notification state. NotifyOrientationChange sets it whenever a remote module exists and then tries to post. Posting clears it, and a refusal by the throttle leaves it set. When UpdateOrientation finds the angles unchanged, it calls a method that does nothing unless the flag is set and otherwise tries again.

I do not need to store the withheld angles. The retry happens only when the freshly computed angles equal the last reported ones, so passing the current yaw, pitch and roll gives exactly the values that are owed. If the phone moves again before the retry succeeds, the ordinary change path takes over with newer angles, and the older ones are rightly skipped. There is no queue, and no stale reading can go out late.

One alternative is to leave LastOrientation untouched until the remote post succeeds, so that the change test keeps firing. That would call every local listener on every update with the same angles, and SensingModule reads its roll, pitch and yaw from LastOrientation, so it would see old values meanwhile. Another is to bypass the throttle for the last change, but the module cannot know that a change is the last one until later updates show no movement. Retrying on a quiet update keeps both contracts intact.

The retry has to respect the period as strictly as a normal status does. Both paths therefore share one method that checks CanNotify(), builds the message and calls UpdateLastNotificationTime(). The retry also refreshes the period first, so a switch of frequency mode while the phone rests affects the waiting status. This makes the constructor's remark that the mode-based period is applied only on notification too narrow, so I widen it, and the header gets a sentence about withheld statuses.

Two small consequences are worth accepting. A late status restarts the throttle window, so a new movement just after it may wait for the next slot where today it would go out at once. Also, if the angles leave a posted value and return to it within one period, the same values are posted a second time. Comparing against the last posted angles could suppress that, but it needs three more remembered values to save one harmless message.

Shutdown needs attention because the retry does not depend on movement. At present Shutdown is empty, and a resting phone stays silent afterwards. If something still called UpdateOrientation after that, an owed status could now slip out. Shutdown therefore discards the debt. I keep the flag private and give the subclass a protected method for this, so nobody else can mark a status as sent by accident. A change after shutdown behaves as it does now.

The payload stays as it is: the same status name, the same yaw, pitch and roll keys, and invariant-culture text. The flag is cleared only after PostStatus and the time update have returned, so an exception there does not count as delivery. When there is no remote module the flag is never set, and a purely local setup pays only for one boolean test on a quiet update. Any other class derived from AOrientationModule keeps its present behaviour until it calls the retry too; whether such classes exist still has to be checked.

A test should use a remote module that records statuses and a listener that counts calls. It should post one orientation, change the angles inside the period, hold them still, and expect exactly one further status with the resting angles once the period has passed, while the listener count does not rise. Further quiet updates must post nothing. A second case should shut the module down while a status is owed and expect silence from later updates with unchanged angles. A third should keep moving through several periods and check that statuses never come closer together than the period.

@@ -4,7 +4,8 @@
  * ORIENTATION statuses, throttled by a period chosen from the remote frequency mode.
  * OrientationModule.Startup needs the manager and the Smartphone to be set, and it captures the
  * current yaw as zero. UpdateOrientation spends its first ten calls re-capturing yaw, then
- * computes the angles and notifies whenever any of them differs from the last reported set.
+ * computes the angles and notifies whenever any of them differs from the last reported set. A
+ * status held back by the throttle is posted by a later call, even when the angles are still.
  */
 using UnityEngine;
 using Braverex.Manager;
@@ -39,6 +40,11 @@
 
         private long _lastRemoteNotification;
 
+        /// <summary>
+        /// True while the latest reported angles have not been posted to the remote side yet.
+        /// </summary>
+        private bool _remoteStatusPending;
+
         protected IRemoteControlModule remoteControlModule;
         protected BraverexManager m;
 
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// The base starts at 50 ms, and the remote module is still null here, so the mode-based
-        /// period is applied only on notification.
+        /// period is applied only on notification, or when a status that was held back is tried
+        /// again.
         /// </summary>
         public AOrientationModule() : base(_MAX_REMOTE_NOTIFICATION_PERIOD)
         {
@@ -121,17 +128,57 @@
             }
 
             // If remote usage was established, send a remote notification (if enabled)
-            if (remoteControlModule != null && CanNotify() == true)
-            {
-                Status message = new Status(_ORIENTATION_STATUS);
-                // The invariant culture keeps "." as the decimal separator whatever the machine's
-                // locale.
-                message.PutContents("yaw", yaw.ToString(CultureInfo.InvariantCulture));
-                message.PutContents("pitch", pitch.ToString(CultureInfo.InvariantCulture));
-                message.PutContents("roll", roll.ToString(CultureInfo.InvariantCulture));
-                remoteControlModule.PostStatus(message);
-                UpdateLastNotificationTime();
-            }
+            if (remoteControlModule != null)
+            {
+                // The status is owed until it is posted, which the throttle may delay.
+                _remoteStatusPending = true;
+                PostOrientationStatus(yaw, pitch, roll);
+            }
+        }
+
+        /**
+         *	Tries again to post a status that the throttle held back. Meant for updates that find
+         *	the angles unchanged, so the local listeners are not called.
+         */
+        protected void NotifyPendingOrientation(float yaw, float pitch, float roll)
+        {
+            if (!_remoteStatusPending)
+            {
+                return;
+            }
+
+            // The frequency mode may have changed while the status was waiting.
+            UpdateNotificationPeriod();
+            PostOrientationStatus(yaw, pitch, roll);
+        }
+
+        /**
+         *	Forgets a status that was held back, so that it is never posted.
+         */
+        protected void DiscardPendingOrientation()
+        {
+            _remoteStatusPending = false;
+        }
+
+        /**
+         *	Posts the angles to the remote side if the throttle allows it.
+         */
+        private void PostOrientationStatus(float yaw, float pitch, float roll)
+        {
+            if (remoteControlModule == null || !CanNotify())
+            {
+                return;
+            }
+
+            Status message = new Status(_ORIENTATION_STATUS);
+            // The invariant culture keeps "." as the decimal separator whatever the machine's
+            // locale.
+            message.PutContents("yaw", yaw.ToString(CultureInfo.InvariantCulture));
+            message.PutContents("pitch", pitch.ToString(CultureInfo.InvariantCulture));
+            message.PutContents("roll", roll.ToString(CultureInfo.InvariantCulture));
+            remoteControlModule.PostStatus(message);
+            UpdateLastNotificationTime();
+            _remoteStatusPending = false;
         }
         
         public virtual void ResetStatusReporting()
@@ -225,6 +272,11 @@
                 LastOrientation.z = roll;
                 LastOrientation.y = yaw;
             }
+            else
+            {
+                // The phone is at rest, but the remote side may still miss these angles.
+                NotifyPendingOrientation(yaw, pitch, roll);
+            }
         }
 
         /// <summary>
@@ -259,6 +311,8 @@
 
         public override void Shutdown()
         {
+            // A status that was held back must not go out after the shutdown.
+            DiscardPendingOrientation();
         }
     }
 }
